A named value type states a maximum number of values, but the declaration never says whether its own values stay within it. Code holding the declaration should be able to ask whether the limit is exceeded and which values are too many, so they can be pinpointed.

MaxCount returns 1024 for every named value type, and its own comment admits that nothing in the class compares it with Values.Count. The limit is therefore only a number. Anyone who wants to enforce it has to fetch the count, pick the right comparison and work out which entries are surplus. The declaration holds both the limit and the values, so it is the natural place to answer.

I want two answers: a yes or no in ExceedsMaxCount, and the surplus entries in ValuesBeyondMaxCount. The boolean alone would leave a caller to index into the list to find the first offender, which is what a useful message probably points at. Throwing when too many values are assigned is the other obvious route, but an oversized type is a mistake in the user's source. The model should still carry all of it so it can be reported, so assignment stays as permissive as it is now.

The boundary matters most. MaxCount reads as the largest permitted count, so the comparison has to be strictly greater. With 1024 values, ExceedsMaxCount is false and ValuesBeyondMaxCount is empty. With 1026 values, the present code still offers only the number 1024, whereas the new members give true and the last two values in declaration order. Skip copes with lists shorter than the limit, so an empty type simply yields nothing. Both members compute from Values on each access, so they follow a later assignment without any stored state.

Skip needs the System.Linq import, and the comment on MaxCount has to change because its claim stops being true. The value 1024 stays the same, as does IsAssignableTo. The new members are offered on the class only; if a caller works through an interface, exposing them there is a separate step. Tests should pin counts of 0, 1024 and 1025, and check that the single surplus entry at 1025 is the last one.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using AX.Text;
 using EVRARO.ST.Semantic.Model.Declarations.Types.Limits;
 using EVRARO.ST.Semantic.Model.Init;
@@ -78,10 +79,21 @@
         public ISemanticTypeAccess ValueTypeAccess { get; }
 
         /// <summary>
-        /// A fixed limit returned for every named value type; nothing in this class checks it
-        /// against Values.Count.
+        /// A fixed limit returned for every named value type. Assigning more values is not rejected;
+        /// ExceedsMaxCount and ValuesBeyondMaxCount tell when and where the limit is passed.
         /// </summary>
         public int MaxCount => 1024;
+
+        /// <summary>
+        /// True when there are more named values than MaxCount; exactly MaxCount values are still allowed.
+        /// </summary>
+        public bool ExceedsMaxCount => Values.Count > MaxCount;
+
+        /// <summary>
+        /// The named values that follow the first MaxCount ones, in the order of Values.
+        /// Empty as long as the limit is kept.
+        /// </summary>
+        public IEnumerable<INamedValueDeclaration> ValuesBeyondMaxCount => Values.Skip(MaxCount);
 
         /// <inheritdoc />
         public override bool IsAssignableTo(ITypeDeclaration other) => ValueTypeAccess.Type.IsAssignableTo(other);
